Registering an account only works by clicking the create-account button. Pressing Enter in the username, password, confirm-password or security-answer fields does nothing, which is awkward for keyboard users. Enter in those fields should start registration exactly as the button does.

Today the only entry point into `RegisterAsync` is `RegisterButton_Click`. The constructor creates the `ApiClient` and clears the security-question selection, but it attaches no keyboard handling to the input fields. A user who fills in the form and presses Enter in the answer box gets no response and has to reach for the mouse. All the validation and the in-flight protection already live in `RegisterAsync`, so the missing piece is only a second way to trigger it.

I will subscribe one shared `KeyDown` handler to `UsernameTextBox`, `PasswordBox`, `ConfirmPasswordBox` and `SecurityAnswerTextBox` in the constructor. The handler reacts only to `Key.Enter`, marks the event handled and awaits `RegisterAsync`. I could set `IsDefault` on the button instead, but that belongs in the markup. It would also fire while the security-question combo box has focus, where Enter is better left to confirm the dropdown choice. Wiring the handler in code keeps the change to this file and limits it to the fields I choose. The handler checks `_isRegistering` just as the click handler does, and `RegisterAsync` checks it again. An Enter pressed during a pending request therefore starts nothing new. Each check is also cheap.

The change needs `System.Windows.Input` for `KeyEventArgs` and `Key`. Other keys pass through untouched, so normal typing is unaffected. Validation order, messages and focus targets stay exactly as they are, because the handler calls the same method. A test should pin three things. Enter in each of the four fields runs the checks. Enter is ignored while `_isRegistering` is true. Keys other than Enter never trigger registration.

For example, suppose the user types "ali_99" as the username, leaves the password empty and presses Enter in the username box. Today nothing happens. With the handler, the username passes the length and character checks. The status then shows "اكتب كلمة المرور." in red and focus moves to `PasswordBox`. If every field is valid, Enter behaves like a click: the button shows "جاري إنشاء الحساب..." while the service call runs.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using WpfMessageBox = System.Windows.MessageBox;
 
@@ -30,6 +31,31 @@
             // Starts with no question selected, so the user must pick one before the question
             // check passes.
             SecurityQuestionComboBox.SelectedIndex = -1;
+
+            // Enter in any text field submits the form like the register button.
+            UsernameTextBox.KeyDown += InputField_KeyDown;
+            PasswordBox.KeyDown += InputField_KeyDown;
+            ConfirmPasswordBox.KeyDown += InputField_KeyDown;
+            SecurityAnswerTextBox.KeyDown += InputField_KeyDown;
+        }
+
+        private async void InputField_KeyDown(
+            object sender,
+            KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (_isRegistering)
+            {
+                return;
+            }
+
+            await RegisterAsync();
         }
 
         private async void RegisterButton_Click(
